The room list's action panel spells out the same period and owner form lookup six times, and repeats the PDF and print icon setup for both reports. One mistyped key in any copy would give a single icon a different period from its neighbours. Have the lookup and the icon setup each stated once in this control, so a third room report is easy to add. Reports, texts, icons, their order and click-time reading of the dates must stay the same.

The panel has two entries, occupancy and status change, and each has a header click, a PDF icon and a print icon. Every one of those six delegates calls FindForm, then OnGetValue for "startdate", then OnGetValue for "enddate", and passes the results to its own method on Actions. Only the method name differs. The keys are plain strings, so the compiler catches no slip in one copy; the icon with the slip would simply ask for another value than the header above it.

I want one place that knows how a room report gets its owner and its period. RunForPeriod takes a report and calls it with the form, the start and the end, in the same order of evaluation as today. The report is typed by a small private delegate, PeriodReport, whose parameter names say which date is which. A second helper, AddReportIcons, builds the PDF and print icons with their images and tool tips, because that pair is also identical for both entries apart from the report it starts.

The tempting shortcut is to read the form and both dates into locals at the top of LoadActions and let all the delegates share them. That would be wrong: the values would be fixed when the entries are built, and the control may not sit on a form by then. So RunForPeriod has to be called inside each ClickAction, never while the panel is loading. I also leave the header and info texts in their initializers. Deriving both from a single key would save little more and would make the translation keys harder to search for.

Take a period of 1 to 31 March 2024 and a click on the occupancy PDF icon. Today the delegate calls CreateRoomOccupancyReportPdf with the form, 1 March and 31 March; afterwards the delegate calls RunForPeriod, which hands the same three arguments to the same method. If the values behind the two keys move to April after the panel is built, the next click passes 1 and 30 April in both versions, since nothing is read before the click.

I pass the reports as lambdas rather than bare method names. A method name converts to a void delegate only if the method itself returns void, and that would still have to be checked for the methods on Actions; a lambda that makes the call works either way. The variable named action is reused for the second entry, so the icon delegates must not capture it. They capture only the pdf and print parameters, which belong to each call of AddReportIcons. The opening comment speaks of six delegates fetching the dates themselves, so it has to be reworded, and the remark about the shared tool tip keys moves to where the icons are made.

The room code creates this control with a parameterless constructor, and that keeps working. A test should pin down that each of the six clicks reaches its own report, that PDF comes before print in both entries, and that dates changed between loading and clicking are the ones the report receives.

@@ -1,8 +1,9 @@
 /*
  * Fills the room list's action panel with two report entries, room occupancy and room status
  * changes. Each entry has a header click that opens the report, plus PDF and print icons for the
- * same report. All six delegates fetch the start and end dates through OnGetValue and the owner
- * form through FindForm when clicked, not when the entries are built.
+ * same report. Every click goes through RunForPeriod, which fetches the start and end dates
+ * through OnGetValue and the owner form through FindForm at that moment, not when the entries
+ * are built.
  */
 using Dradavex.Internationalization;
 using Dradavex.View.Controls.Custom;
@@ -26,10 +27,11 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "RoomOccupancy"),
                         InfoText = Translator.Get(ControlText.ActionControl, "RoomOccupancyInfo"),
-                        ClickAction = delegate { Actions.CreateRoomOccupancyReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { RunForPeriod((owner, start, end) => Actions.CreateRoomOccupancyReport(owner, start, end)); }
                     };
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
+            AddReportIcons(action,
+                (owner, start, end) => Actions.CreateRoomOccupancyReportPdf(owner, start, end),
+                (owner, start, end) => Actions.CreateRoomOccupancyReportPrint(owner, start, end));
             AddAction(action);
 
             // The variable is reused for the second entry. The first entry was already passed to
@@ -40,13 +42,28 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "RoomStatusChange"),
                         InfoText = Translator.Get(ControlText.ActionControl, "RoomStatusChangeInfo"),
-                        ClickAction = delegate { Actions.CreateRoomStatusChangeReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { RunForPeriod((owner, start, end) => Actions.CreateRoomStatusChangeReport(owner, start, end)); }
                     };
-            // The tool tips reuse the shared Pdf and Print keys, so both entries show the same
-            // icon texts.
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
+            AddReportIcons(action,
+                (owner, start, end) => Actions.CreateRoomStatusChangeReportPdf(owner, start, end),
+                (owner, start, end) => Actions.CreateRoomStatusChangeReportPrint(owner, start, end));
             AddAction(action);
+        }
+
+        private delegate void PeriodReport(System.Windows.Forms.Form owner, System.DateTime start, System.DateTime end);
+
+        // Call this from a click only: it reads the owner form and the period as they are now.
+        private void RunForPeriod(PeriodReport report)
+        {
+            report(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate"));
+        }
+
+        // The tool tips reuse the shared Pdf and Print keys, so all entries show the same icon
+        // texts.
+        private void AddReportIcons(ActionData action, PeriodReport pdf, PeriodReport print)
+        {
+            action.Icons.Add(new ImageAction { ClickAction = delegate { RunForPeriod(pdf); }, Image = PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { RunForPeriod(print); }, Image = PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
         }
     }
 }
